The tests for a newly created door schedule check its pictures with the picture choices left as the window opens, so plans and elevations always arrive together. If the export ignored one choice, put pictures in the wrong column when only one kind is wanted, or left temporary views behind in that case, that check would not notice. Cover plans alone, elevations alone and neither, confirming that the door rows stay the same and the model is left clean. Also cover exporting the same model twice in a row, when the room label family is already loaded. Existing checks must stay as strict.

The test that creates a new workbook drives the export window with one callback. It ticks every entry of `clb_vues`, types the target path and clicks `bt_creer`. It never touches the two picture options, so it runs with whatever state they have when the window opens. It then expects four pictures anchored in column P and four in column Q, one of each per door, the linked door included.

That pins down the full result but says nothing about the choice between the two kinds. Suppose the export stopped reading the plan option and always made plan pictures. With the present lines the test still finds 4 in P and 4 in Q and passes. A user who turns plans off and keeps elevations would get four pictures they declined, and this test would stay green.

The same gap exists for the cleanup. The checks on views whose names start with `VueReperage`, on `ViewSection` and on `RoomTag` run only after an export that makes both kinds. If removing the section depended on something the plan pass does, only an export with elevations alone would show it. So the cleanup belongs in every case, next to the picture counts.

I want the three remaining combinations as a theory: plans alone gives 4 and 0, elevations alone gives 0 and 4, neither gives 0 and 0. I leave out both on, because the existing test already expects 4 and 4. The case with neither keeps every view ticked, which matters: an empty result then comes from the options and not from an empty list of views.

To write those cases without copying the callback, I move it into a helper, `CreeTableau`, which takes the document, the path and the two options. The obvious signature has two plain booleans, but then the existing test would have to pass true twice and would force both options on. Today it proves that a user who touches nothing gets both kinds of picture. Forcing the state would quietly lose that, so the options are nullable and a null leaves the control alone.

The helper calls `ExportDerriereLeControle` itself instead of returning a callback for the caller to pass. Both would work, but every use wants the same sequence of document, window and target file, and a single call reads better in the tests. It keeps the present answer to any other window, which is to choose the same workbook path through `Fenetres.ChoisitFichier`.

Order inside the helper deserves a little care. Views are ticked first and the options set afterwards, so that if ticking views has any effect on the options, the value asked for by the test is the one in place when the button is clicked. The reverse influence, an option that clears the view list when it changes, is possible in principle. It still has to be checked when the elevations-alone case runs, since that case expects four elevations with the plan option off.

Picture counts alone would leave another hole: an export without pictures could lose or reorder rows. The existing test compares three strings for the host doors, for example `RDC|Béton armé|20|P02|Porte palière|EI60|DP` for the second one. I move these expected values to `portesHote` and the reading to `PortesDuProjet`, which keeps the same columns, the same rounding of the wall thickness and the same culture when parsing. The first test then compares exactly what it compares now, and each theory case compares it as well.

The linked model needs its own assertion, because the host filter on `Portes.rvt` cannot see it. Each case therefore also asks for exactly one row from the annex path and expects the mark `P10`. With plans alone, a run that dropped the linked door would show 3 in column P instead of 4. With neither kind there are no pictures to count, so the row check is what catches it.

The second scenario is an export repeated on the same document. The first test confirms that the symbol `EA_EtiquettePiece` is present after the export, and its comment says the missing label was loaded from the resources folder. The other path, where the label is already there, is not exercised by those lines. It is also the ordinary situation for anyone who exports a project a second time.

So the new test exports twice with both options on and compares the number of symbols of that name after each run. I compare the two counts instead of demanding exactly one, since how many types the family carries is not this test's concern. It also requires the first count to differ from zero, otherwise two empty results would agree. The second workbook must again hold 4 and 4 pictures and the same host rows, and the model must again be clean.

Between the two exports I call `MesDonnees.flushStatic()`. By its name it resets static data held between runs, and starting the second export from a reset state is what makes the test about the document and not about leftovers in memory. The two workbooks have different names, so the second export never has to deal with an existing file.

The cleanup checks move together into `VerifieModeleNettoye`, with the same three conditions: no view whose name starts with the prefix, no section view, no room tag. The first test calls it where it now has the assertions inline, so nothing is loosened there. Likewise `Images` counts by the column letter of the top left cell, exactly as the inline expressions do. I count by column and not across the whole sheet, so that a picture elsewhere in the template, if there is one, cannot disturb the zero cases.

With the new lines, an export that ignored the plan option would fail the elevations-alone case with 4 pictures in P against an expected 0, while the first test would still pass, so the failure points directly at the option. The description at the top of the class also needs a sentence on the options tried one at a time and the repeated export. These cases probably cost a few more exports per run, which seems a fair price for covering choices that a user makes on every export.

@@ -5,6 +5,8 @@
  * window by choosing the target workbook. The workbook is then read back through Lignes (data
  * rows, 17 columns) or ClosedXML to check values, pictures, borders, row order and conditional
  * formats. The model is also checked to confirm that the temporary views and tags were removed.
+ * The plan and elevation options are tried one at a time through CreeTableau, and one model is
+ * exported twice in a row.
  * One test runs the command itself with a licence client that has no login, and the last one tests
  * label placement geometry directly.
  */
@@ -22,6 +24,15 @@
 
 public class ExportTests : EssaiTorriDex
 {
+  // The host doors as a new workbook must list them, in schedule order: level, finish, wall
+  // thickness, mark, type, fire rating and opening direction.
+  private static readonly string[] portesHote =
+  {
+    "RDC|Laine minérale|10|P01|Porte intérieure battante|EI30|DP",
+    "RDC|Béton armé|20|P02|Porte palière|EI60|DP",
+    "R+1|Laine minérale|10|P01|Porte intérieure battante|EI30|GP"
+  };
+
   [Fact]
   public void Un_nouveau_tableau_a_une_ligne_par_porte_avec_ses_images()
   {
@@ -29,24 +40,15 @@
     // its full Windows path.
     var doc = Modele("Portes.rvt");
     var tableau = Path.Combine(dossier, "portes.xlsx");
-    ExportDerriereLeControle(doc, f =>
-    {
-      var d = f as InterfaceExport;
-      if (d == null) { Fenetres.ChoisitFichier(f, tableau); return; }
-      // Checking every view makes plan and elevation images for each door, including the door from
-      // the link.
-      for (int i = 0; i < d.clb_vues.Items.Count; i++) d.clb_vues.SetItemChecked(i, true);
-      d.tb_fichierNouveau.Text = tableau;
-      Fenetres.Clique(d, "bt_creer");
-    });
+    // Neither image option is given, so both keep the state in which the window opens.
+    CreeTableau(doc, tableau);
 
     var lignes = Lignes(tableau);
     // Column B holds the project path of each row; the three host doors are read from it, in their
     // schedule order.
     var hote = lignes.Where(l => l[1] == "Portes.rvt").ToList();
     // finition : la couche de béton, sinon la plus épaisse ; épaisseur du mur en cm ; sens par l'orientation de la porte
-    Assert.Equal(new[] { "RDC|Laine minérale|10|P01|Porte intérieure battante|EI30|DP", "RDC|Béton armé|20|P02|Porte palière|EI60|DP", "R+1|Laine minérale|10|P01|Porte intérieure battante|EI30|GP" },
-      hote.Select(l => string.Join("|", l[3], l[9], Math.Round(double.Parse(l[10], System.Globalization.CultureInfo.CurrentCulture), 1), l[11], l[12], l[13], l[14])));
+    Assert.Equal(portesHote, PortesDuProjet(tableau, "Portes.rvt"));
     // Column C holds each door's UniqueId; the first host row belongs to element 70.
     Assert.Equal(doc.GetElement(new ElementId(70)).UniqueId, hote[0][2]);
     // Single fails unless exactly one row comes from the linked model.
@@ -57,8 +59,8 @@
     {
       var ws = wb.Worksheet(1);
       // un extrait de plan (colonne P) et une élévation (colonne Q) par porte, du lien compris
-      Assert.Equal(4, ws.Pictures.Count(p => p.TopLeftCell.Address.ColumnLetter == "P"));
-      Assert.Equal(4, ws.Pictures.Count(p => p.TopLeftCell.Address.ColumnLetter == "Q"));
+      Assert.Equal(4, Images(ws, "P"));
+      Assert.Equal(4, Images(ws, "Q"));
       // The first data row gets a medium top border.
       Assert.Equal(XLBorderStyleValues.Medium, ws.Cell("A2").Style.Border.TopBorder);
       // le lien suit l'hôte dès la première ligne libre
@@ -70,10 +72,7 @@
       // les mises en forme conditionnelles du sens (colonne O) gagnent chaque ligne de porte, pas l'en-tête
       Assert.Equal(new[] { 0, 2, 2, 2, 2 }, Enumerable.Range(1, 5).Select(l => ws.ConditionalFormats.Count(cf => cf.Ranges.Any(r => r.RangeAddress.Contains(ws.Cell("O" + l).Address)))));
     }
-    // les vues dupliquées, la coupe et les étiquettes de pièce posées pour les images sont supprimées
-    Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>(), v => v.Name.StartsWith("VueReperage") || v is ViewSection);
-    // No RoomTag is left in the model after the export.
-    Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Architecture.RoomTag)));
+    VerifieModeleNettoye(doc);
     // l'étiquette de pièce manquante a été chargée depuis resources\EA_EtiquettePiece.rfa
     Assert.Contains(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)), s => s.Name == "EA_EtiquettePiece");
   }
@@ -111,6 +110,53 @@
     // a single message.
     Assert.Equal(new[] { "CALLANIA : Impossible de lire votre fichier Excel : nous ne trouvons pas de colonne référençant l'adresse du fichier utilisé et l'Id Revit de la porte utilisée. Veuillez vérifier votre fichier excel." }, Revit.Messages);
     Assert.Equal(avant, File.ReadAllBytes(tableau));
+  }
+
+  [Theory]
+  [InlineData(true, false, 4, 0)]
+  [InlineData(false, true, 0, 4)]
+  [InlineData(false, false, 0, 0)]
+  public void Chaque_option_d_image_ne_remplit_que_sa_colonne(bool plans, bool elevations, int imagesPlan, int imagesElevation)
+  {
+    var doc = Modele("Portes.rvt");
+    var tableau = Path.Combine(dossier, "portes.xlsx");
+    CreeTableau(doc, tableau, plans, elevations);
+
+    using (var wb = new XLWorkbook(tableau))
+    {
+      var ws = wb.Worksheet(1);
+      // Every view is checked in each case, so only the two options can leave a column empty.
+      Assert.Equal(imagesPlan, Images(ws, "P"));
+      Assert.Equal(imagesElevation, Images(ws, "Q"));
+    }
+    // The options change the pictures only: the host doors and the link's door are all listed.
+    Assert.Equal(portesHote, PortesDuProjet(tableau, "Portes.rvt"));
+    Assert.Equal("P10", Lignes(tableau).Single(l => l[1] == "C:\\Projets\\Portes\\Annexe.rvt")[11]);
+    VerifieModeleNettoye(doc);
+  }
+
+  [Fact]
+  public void Un_second_export_refait_les_images_avec_l_etiquette_deja_chargee()
+  {
+    var doc = Modele("Portes.rvt");
+    CreeTableau(doc, Path.Combine(dossier, "premier.xlsx"), true, true);
+    var chargees = EtiquettesDePiece(doc);
+    Assert.NotEqual(0, chargees);
+
+    MesDonnees.flushStatic();
+    var second = Path.Combine(dossier, "second.xlsx");
+    CreeTableau(doc, second, true, true);
+
+    // The label family found in the model is used as it is, not loaded again.
+    Assert.Equal(chargees, EtiquettesDePiece(doc));
+    using (var wb = new XLWorkbook(second))
+    {
+      var ws = wb.Worksheet(1);
+      Assert.Equal(4, Images(ws, "P"));
+      Assert.Equal(4, Images(ws, "Q"));
+    }
+    Assert.Equal(portesHote, PortesDuProjet(second, "Portes.rvt"));
+    VerifieModeleNettoye(doc);
   }
 
   [Fact]
@@ -179,4 +225,46 @@
     // door.
     Assert.Equal(new[] { "Chambre", "Séjour" }, new[] { porte.FromRoom.Name, porte.ToRoom.Name });
   }
+
+  // Creates a new workbook with every view checked. An option left null keeps the state in which
+  // the window opens.
+  private void CreeTableau(Document doc, string tableau, bool? plans = null, bool? elevations = null)
+  {
+    ExportDerriereLeControle(doc, f =>
+    {
+      var d = f as InterfaceExport;
+      if (d == null) { Fenetres.ChoisitFichier(f, tableau); return; }
+      // Checking every view lets each door have its images, including the door from the link.
+      for (int i = 0; i < d.clb_vues.Items.Count; i++) d.clb_vues.SetItemChecked(i, true);
+      if (plans.HasValue) d.cb_imagesPlan.Checked = plans.Value;
+      if (elevations.HasValue) d.cb_elevations.Checked = elevations.Value;
+      d.tb_fichierNouveau.Text = tableau;
+      Fenetres.Clique(d, "bt_creer");
+    });
+  }
+
+  // The rows of one project, in the form of portesHote.
+  private IEnumerable<string> PortesDuProjet(string tableau, string projet)
+  {
+    return Lignes(tableau).Where(l => l[1] == projet)
+      .Select(l => string.Join("|", l[3], l[9], Math.Round(double.Parse(l[10], System.Globalization.CultureInfo.CurrentCulture), 1), l[11], l[12], l[13], l[14]));
+  }
+
+  private static int Images(IXLWorksheet ws, string colonne)
+  {
+    return ws.Pictures.Count(p => p.TopLeftCell.Address.ColumnLetter == colonne);
+  }
+
+  private static int EtiquettesDePiece(Document doc)
+  {
+    return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Count(s => s.Name == "EA_EtiquettePiece");
+  }
+
+  private static void VerifieModeleNettoye(Document doc)
+  {
+    // les vues dupliquées, la coupe et les étiquettes de pièce posées pour les images sont supprimées
+    Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>(), v => v.Name.StartsWith("VueReperage") || v is ViewSection);
+    // No RoomTag is left in the model after the export.
+    Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Architecture.RoomTag)));
+  }
 }
